Reports can be created and deleted through the reports API, but they cannot be renamed. To fix a typo in a report's name today, someone has to delete the report and create a new one. That loses the designed layout, because creation always starts from the blank template, and it also gives the report a new GUID. Renaming should be possible by GUID. The template file should follow the new name, the same duplicate-name and invalid-name rules as creation should apply, and the three built-in reports should stay as they are, just as they are protected from deletion.

The controller has Get, Post and Delete. Post does three things in order. It rejects an HRID that already exists with 409, assigns a fresh GUID, and builds the template path from the HRID. PrepareReportPath then copies SystemTemplates\NewReport.frx to ReportTemplates\<HRID>.frx and returns the full path, which is stored in FILEPATH. Delete finds the row by GUID, refuses "components", "suppliers" and "folders" with a case-insensitive check, and removes the row. Nothing handles PUT. A rename request probably gets a 405 from Web API, and the only workaround is delete plus create. That workaround throws away the report's designed content and changes its GUID.

The file name is derived from the HRID, so a rename has to move the file as well as change the column. Otherwise FILEPATH and HRID drift apart. A later Post with the old name would then overwrite the still-used file, because File.Copy is called with overwrite set to true. The rename therefore updates HRID and FILEPATH together and moves the file on disk.

PrepareReportPath currently does two jobs. It resolves and validates the path, and it copies the blank template. A rename needs the first job and must not do the second, since copying would replace the designed report with a blank one. I will split the resolution into a separate helper, ResolveReportPath. It holds the base directory, the GetFullPath calls, the StartsWith check against the templates directory and the 400 "Invalid report name." error, all unchanged. PrepareReportPath becomes a call to that helper followed by the same File.Copy with overwrite. Post behaves exactly as before, and a rename rejects the same names Post rejects. Duplicating the path logic in the new method was the other option, but two copies of the validation could drift apart. The built-in name check gets the same treatment. I move the three ToLower comparisons into IsProtectedReport, so Delete and Put share one list. Delete's message and status stay as they are.

The new Put takes the GUID as id and the new HRID in the body, mirroring Delete and Post. A missing GUID gives 404 "Failed to rename report. No report was found." A built-in report gives 400 "This report cannot be renamed." If the HRID is unchanged under ordinal comparison, the row is returned without touching anything. The duplicate check excludes the report's own GUID. Database comparisons are probably case-insensitive, so a rename from "Sales" to "sales" would otherwise match its own row and fail with 409. Only after these checks does ResolveReportPath run, so a bad name throws before any file is moved or any row is changed.

For the file, there are three cases. In the normal case the old file exists and is moved with File.Move. File.Move refuses an existing target, while Post silently overwrites one. To stay consistent with Post, I delete a stray file at the target first. I skip that deletion when the old and new paths are equal ignoring case. On a case-insensitive file system those two paths are the same file, and deleting the "target" would destroy the report. A case-only move should then just change the letter case of the name, which I expect Windows to allow, though that is worth confirming in a test. If the old file is missing, I fall back to PrepareReportPath so the renamed record still points at a real template.

There is one ordering weakness. The file moves before SaveChanges, so a database failure would leave the file under the new name while the row keeps the old one. Post has the same shape: it copies the file first and saves afterwards. I keep that order for consistency rather than adding compensation logic that Post lacks.

Here is an example. A report "Sales" with GUID g has FILEPATH ...\ReportTemplates\Sales.frx. Today, PUT with id g and HRID "Quarterly Sales" has no handler. With the new Put, the file becomes ...\ReportTemplates\Quarterly Sales.frx, its content is unchanged, the row's HRID is "Quarterly Sales" and its FILEPATH is the new path, and the returned object keeps GUID g. A second example: a PUT on the row whose HRID is "Folders" now returns 400 "This report cannot be renamed." Delete on the same row still returns 400 "This report cannot be deleted.", because IsProtectedReport lowercases exactly as the inline check did.

The header comment says Delete alone refuses the built-in names and does not mention renaming, so it needs updating to describe Put. The comment above Delete's check still talks about ToLower. Since the check now lives in the helper, that comment moves into the helper.

Tests should cover these cases. A plain rename moves the file and updates both columns. A rename to an existing HRID gives 409 and leaves the file alone. A rename to "..\x" gives 400 with nothing moved. A case-only rename keeps the file intact. A rename of a record whose file is missing creates a blank template. Renaming any built-in report in any letter case is refused. Post should still produce the same path and blank copy as before.

@@ -2,7 +2,8 @@
  * Web API controller that lists, creates and deletes report records in the vault database. Get
  * returns the list built by ReportsViewModel. Post rejects a duplicate HRID, assigns a new GUID,
  * copies a blank template file into the report templates folder named after the HRID, and then
- * saves the record. Delete looks a report up by GUID and refuses three built-in names. Each write
+ * saves the record. Put renames a report by GUID, moving its template file to the new HRID.
+ * Delete looks a report up by GUID. Put and Delete refuse three built-in names. Each write
  * opens its own database context and disposes of it afterwards.
  */
 using Melnotro.DxpAppServer.ReportsManagement.Models.DataBase;
@@ -52,8 +53,7 @@
                 if (report == null)
                     throw new MelnotroWebException(System.Net.HttpStatusCode.NotFound, "Failed to delete report. No report was found.");
 
-                // ToLower makes the check case-insensitive, so "Folders" is protected too.
-                if (report.HRID.ToLower() == "components" || report.HRID.ToLower() == "suppliers" || report.HRID.ToLower() == "folders")
+                if (IsProtectedReport(report.HRID))
                     throw new MelnotroWebException(System.Net.HttpStatusCode.BadRequest, "This report cannot be deleted.");
 
                 db.TBL_REPORTS.Remove(report);
@@ -61,13 +61,75 @@
             }
         }
 
+        [HttpPut]
+        public TBL_REPORTS Put(string id, [FromBody] TBL_REPORTS model)
+        {
+            using (var db = new VaultDBContext(DBConfig.GetConnection(), true))
+            {
+                var report = db.TBL_REPORTS.FirstOrDefault(r => r.GUID == id);
+
+                if (report == null)
+                    throw new MelnotroWebException(System.Net.HttpStatusCode.NotFound, "Failed to rename report. No report was found.");
+
+                if (IsProtectedReport(report.HRID))
+                    throw new MelnotroWebException(System.Net.HttpStatusCode.BadRequest, "This report cannot be renamed.");
+
+                if (report.HRID == model.HRID)
+                    return report;
+
+                // The report's own row is excluded so a change of letter case alone is not a conflict.
+                if (db.TBL_REPORTS.Any(r => r.HRID == model.HRID && r.GUID != id))
+                    throw new MelnotroWebException(System.Net.HttpStatusCode.Conflict,
+                        "Report with the same name already exists.");
+
+                // An invalid name throws here, before anything is moved or saved.
+                string newReportPath = ResolveReportPath(model.HRID);
+
+                if (System.IO.File.Exists(report.FILEPATH))
+                {
+                    // As in Post, a stray file already holding the new name is overwritten.
+                    if (!string.Equals(report.FILEPATH, newReportPath, StringComparison.OrdinalIgnoreCase) && System.IO.File.Exists(newReportPath))
+                        System.IO.File.Delete(newReportPath);
+
+                    System.IO.File.Move(report.FILEPATH, newReportPath);
+                }
+                else
+                {
+                    // A record without a template file gets a fresh blank one under the new name.
+                    newReportPath = PrepareReportPath(model.HRID);
+                }
+
+                report.HRID = model.HRID;
+                report.FILEPATH = newReportPath;
+                db.SaveChanges();
+
+                return report;
+            }
+        }
+
+        private static bool IsProtectedReport(string hrid)
+        {
+            // ToLower makes the check case-insensitive, so "Folders" is protected too.
+            return hrid.ToLower() == "components" || hrid.ToLower() == "suppliers" || hrid.ToLower() == "folders";
+        }
+
         private string PrepareReportPath(string newReportName)
+        {
+            string newReportPath = ResolveReportPath(newReportName);
+            string basicPath = AppDomain.CurrentDomain.BaseDirectory + "SystemTemplates\\NewReport.frx";
+
+            // An existing file with the same name is overwritten.
+            System.IO.File.Copy(basicPath, newReportPath, true);
+
+            return newReportPath;
+        }
+
+        private string ResolveReportPath(string reportName)
         {
             string baseDirectory = AppDomain.CurrentDomain.BaseDirectory;
 
-            string basicPath = baseDirectory + "SystemTemplates\\NewReport.frx";
             string templatesDirectory = System.IO.Path.GetFullPath(baseDirectory + "ReportTemplates\\");
-            string newReportPath = System.IO.Path.GetFullPath(templatesDirectory + newReportName + ".frx");
+            string newReportPath = System.IO.Path.GetFullPath(templatesDirectory + reportName + ".frx");
 
             // GetFullPath resolves ".." segments, so a name such as "..\x" resolves outside the
             // templates folder and is rejected with 400.
@@ -75,9 +137,6 @@
                 throw new MelnotroWebException(System.Net.HttpStatusCode.BadRequest,
                     "Invalid report name.");
 
-            // An existing file with the same name is overwritten.
-            System.IO.File.Copy(basicPath, newReportPath, true);
-
             return newReportPath;
         }
     }
